The test harness can only write files stamped with the current time, so nothing can easily check that the PDF job skips files older than its ModifiedWithinHours window, or picks a file up again once it is touched. Tests need a simple way to create or re-date aged files.

Today WriteAi writes the bytes with File.WriteAllBytes and returns the path, so every file it creates has a last write time of roughly now. The harness defaults ModifiedWithinHours to 24, and every file it produces falls well inside that window. A test that wants to cover the "too old, ignore it" side of the filter has to compute the timestamp itself and call File.SetLastWriteTimeUtc in every place. The same goes for making an existing file count as recent again. Without a shared way to do this, the cases would probably not get written, or each test would do it slightly differently.

I want two things. WriteAi gets a trailing optional age, so callers that pass nothing behave exactly as now. A public static Age(path, age) sets a file's last write time to DateTime.UtcNow minus age and returns the path. WriteAi calls Age when an age is given, so the two cannot drift apart. Age is static, like Pdf and Until, because it does not depend on a harness instance. That lets a test re-date a file in a second harness's folder, or move one back to recent with TimeSpan.Zero. I use the UTC setter to match the harness's UtcNow-based Until. The coordinator probably filters on last write time. That still has to be checked, but last write time is what a modification window would normally read.

As an example, WriteAi("old.ai", age: TimeSpan.FromHours(48)) writes the same bytes as before, but with a write time two days back, outside the default 24-hour window. WriteAi("new.ai") leaves the write time at now, as it is today. A later Age(path, TimeSpan.Zero) brings a file back inside the window. Because the parameter is last and optional, calls like WriteAi("late.ai") and calls that pass a folder keep compiling and keep producing current files.

A test should show that an aged file produces no 导出成功 record after FullScans. After Age(path, TimeSpan.Zero), the same file should be exported on the next scans. The existing comment in WriteAi still holds, and I add one sentence explaining the backdating.

@@ -33,16 +33,26 @@
         return Encoding.ASCII.GetBytes($"{body}startxref\n{body.Length}\n%%EOF\n");
     }
 
-    public string WriteAi(string name, bool pdfCompatible = true, string? folder = null)
+    public string WriteAi(string name, bool pdfCompatible = true, string? folder = null, TimeSpan? age = null)
     {
         var path = Path.Combine(folder ?? Root, name);
         // The Guid makes every file's bytes unique. The non-compatible variant starts with a
         // PostScript header instead of %PDF.
         File.WriteAllBytes(path, pdfCompatible ? Pdf(name + Guid.NewGuid()) : Encoding.ASCII.GetBytes("%!PS-Adobe-3.0 native AI " + Guid.NewGuid()));
+        // An age backdates the write time, e.g. past ModifiedWithinHours; without one it stays now.
+        if (age is { } elapsed) Age(path, elapsed);
         return path;
     }
 
     public int Count(string reason) => Records.Count(record => record.Reason.Contains(reason));
+
+    /// <summary>Sets the last write time of <paramref name="path"/> to <paramref name="age"/> before now and returns the path.</summary>
+    public static string Age(string path, TimeSpan age)
+    {
+        // TimeSpan.Zero makes an old file recent again.
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
+        return path;
+    }
 
     public static async Task Until(Func<bool> condition, int seconds = 30)
     {
